The report on unlinked elements misreads two cases that involve the QDC. When a branch is cut by the scope and the board at its end is also outside the scope, the report never says so. If the board is the only thing missing, nothing is named as the cause. Isolated groups that do have a loose end, but no board position to measure against, are counted as having no loose end. Both send the user looking in the wrong place. The report should name out-of-scope boards and count unmeasured loose ends separately, with the existing figures otherwise unchanged.

The report exists to tell the user why a group of elements ended up without a path, so a group counted with no reason, or with the wrong one, is worse than a missing statistic. Both defects sit at the board end of the analysis. One concerns branches that would reach a QDC in the whole model, the other concerns groups that reach none and are described by how far their loose ends are from the nearest board.

In the first case the search stops when it finds a neighbour contained in `qdcsBase`, and it stores only `alvoM`, the element next to the board. The board's own id is dropped at that point. The walk back then starts from `alvoM` and adds to `fechar` whatever is not in `beneficiarios`. The existing comment says plainly that the QDC is never placed in `fechar`, which is harmless only as long as the board is inside the scope.

Take a group of four elements, all in scope, where one touches a board that is outside it. The search sets `alvoM` to that element at once. The walk visits a single id, finds it in `beneficiarios`, and adds nothing. `cortados` grows by four and `ramais` by one, yet `fechar` gains no entry, so the list of what cuts the branches has nothing to say about this one. The user learns that the branch is cut and not by what.

A milder form appears when two conduits outside the scope lie between the group and an outside board. Today `fechar` receives those two and the report lists them as what cuts the branch. Bringing in just those two would still leave the branch without a board in the calculation, so the advice is incomplete even though every listed item is right.

The second defect is in the distance buckets. The condition `!temPontaSolta || min == double.MaxValue` sends two different situations to `semPontaSolta`: a group with no loose end, and a group with a loose end whose distance was never measured. In a model with no board at all, `min` stays at its starting value for every group. Three isolated groups with one loose conduit end each therefore come out as `grupo sem ponta solta=3`, which is the opposite of the truth and hides the open ends that need attention.

For the cut branches, the simplest idea is to add the board to `fechar`. I decide against it. The line built from that set states how many elements closing the path would pull in, and the closing step probably has its own rules about boards, which I would need to check before changing that number. Mixing the board in would also blur the difference between a branch that lacks conduit and one that lacks only its board. A separate section keeps the existing figure as it is and still gives the missing fact.

So I keep a second id, `qdcM`, beside `alvoM`, and a tally in `quadrosFora` from each outside board to the number of branches that end there. I also count in `soFaltaQuadro` the branches whose path is entirely in scope. The walk back already asks of each element whether it belongs to `beneficiarios`, so one boolean, `caminhoNoEscopo`, is enough to know that without going over the path a second time.

One detail needs care. An element can touch two boards, one in scope and one outside, and the present loop leaves on whichever comes first in the set. That never mattered while the board's identity was thrown away, but now it would let enumeration order decide whether a board is reported as missing. I therefore finish the neighbours of that element and let a board in scope replace one outside it. `alvoM` gets the same value either way, and the outer loop still ends right after. The extra neighbours recorded in `prevM` were not visited before, so they cannot alter the route back.

I do not go further and search for a longer route to a board in scope when the nearest one is outside. That would change which elements land in `fechar`, and so an existing figure, for a preference that nothing here asks for. The new section describes the board at the end of the route the search found, and its wording claims no more: these branches end in boards that did not enter the calculation. It does not say that no other board is reachable.

With the group of four, the new section reports one cut branch ending in one QDC that did not enter the calculation, with one branch where only the board is missing, followed by a row with the board's description and id. With the two conduits in between, `fechar` still holds exactly two, the board gets its own row, and the count of branches lacking only the board is zero. If five branches end at the same outside board, they share one row with a count of five. When every board reached is in scope, the section does not appear at all.

For the distances I split the condition in two. A group without a loose end goes to `semPontaSolta`, a group with one but with `min` untouched goes to a new counter, `semMedida`, and the rest is measured and bucketed as now. The three groups in a model without boards then read `grupo sem ponta solta=0` and `ponta solta sem distância medida=3`. I put the new figure at the end of the existing line so that the wording before it stays recognisable.

A bare count of unmeasured groups would still leave the user guessing, because the model may have no board, or boards with no usable position. When that counter is above zero, a short extra line gives the number of boards in the whole model and how many have a known position. Zero and zero points at missing boards. Two and zero points at boards whose position could not be obtained. A positive second number means the loose end itself gave no position to measure from.

The text reaches the calculation result through `res.DiagEscopo`, and nothing here affects how elements are numbered or grouped. What a consumer can notice is the additional figure in the distance line, the two conditional additions, and a lower `grupo sem ponta solta` where it used to absorb unmeasured groups. If something compares the whole text literally it would need updating, which I consider unlikely for a diagnostic but worth checking.

A test should cover a group wired directly to a board outside the scope and assert that the board's id appears and that the count of branches lacking only the board is one. Another should put an outside element between the group and two boards, one in scope and one not, and assert that no board section appears, whatever the neighbour order. For the buckets, a model without boards and with one loose conduit should yield one unmeasured group and none without a loose end, while a closed group in the same model must still count as having no loose end.

@@ -273,8 +273,15 @@
             Dictionary<string, int> porVizinho = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, int> eletricosFora = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // The distance buckets count isolated groups, not elements. Each group falls into
-            // exactly one of them.
+            // exactly one of them. semMedida holds the groups that do have a loose end, but for
+            // which no distance to a QDC could be measured.
             int grupos = 0, menos05 = 0, de05a15 = 0, de15a5 = 0, maisQue5 = 0, semPontaSolta = 0;
+            int semMedida = 0;
+            // QDCs outside the scope at the end of a cut branch, each with the number of branches
+            // that end in it. soFaltaQuadro counts the branches whose path is entirely in scope,
+            // so that the board is the only thing missing.
+            Dictionary<ElementId, int> quadrosFora = new Dictionary<ElementId, int>();
+            int soFaltaQuadro = 0;
 
             // Posição de cada QDC do modelo inteiro, para medir até onde vão as pontas soltas.
             List<XYZ> posQdcs = new List<XYZ>();
@@ -318,6 +325,9 @@
                 // InvalidElementId doubles as "no QDC reached yet" and ends the while loop as soon
                 // as it changes.
                 ElementId alvoM = ElementId.InvalidElementId;
+                // qdcM is the QDC that alvoM touches. It is kept apart because the board may be
+                // outside the scope even when the whole path to it is inside.
+                ElementId qdcM = ElementId.InvalidElementId;
                 while (fM.Count > 0 && alvoM == ElementId.InvalidElementId)
                 {
                     ElementId a = fM.Dequeue();
@@ -326,8 +336,16 @@
                     foreach (ElementId w in lig)
                     {
                         // alvoM holds the element next to the QDC, not the QDC itself. The QDC is
-                        // therefore never placed in fechar.
-                        if (qdcsBase.Contains(w)) { alvoM = a; break; }
+                        // therefore never placed in fechar; it goes to qdcM instead.
+                        if (qdcsBase.Contains(w))
+                        {
+                            alvoM = a;
+                            // The remaining neighbours are still visited, because a may touch more
+                            // than one QDC. A board in scope wins over one outside it, so the
+                            // order of the set does not decide what is reported as missing.
+                            if (qdcM == ElementId.InvalidElementId || beneficiarios.Contains(w)) qdcM = w;
+                            continue;
+                        }
                         // Already-visited elements are skipped, so each element is enqueued at
                         // most once and the search ends on cyclic graphs.
                         if (prevM.ContainsKey(w)) continue;
@@ -405,9 +423,12 @@
                             }
                         }
                     }
-                    // A group lands in the no-loose-end bucket either when it had no loose end or
-                    // when there were no QDC positions, since min then stays at MaxValue.
-                    if (!temPontaSolta || min == double.MaxValue) semPontaSolta++;
+                    // Only a group that really has no loose end lands in the no-loose-end bucket.
+                    if (!temPontaSolta) semPontaSolta++;
+                    // min stays at MaxValue when there was no QDC position, or no connector
+                    // origin, to measure with. The loose end exists all the same, so the group
+                    // gets a bucket of its own.
+                    else if (min == double.MaxValue) semMedida++;
                     else
                     {
                         // Example: a min of 3.0 internal feet converts to 0.9144 m, which falls in
@@ -424,15 +445,29 @@
                     ramais++;
                     // volta o caminho do QDC até o grupo, guardando o que está fora do escopo
                     ElementId no = alvoM;
+                    bool caminhoNoEscopo = true;
                     // The walk follows predecessors back to a seed, whose predecessor is
                     // InvalidElementId. The 100000-step cap bounds the loop.
                     for (int g = 0; no != ElementId.InvalidElementId && g < 100000; g++)
                     {
                         // fechar is a set, so path elements shared by several cut branches are
                         // counted once in the total.
-                        if (!beneficiarios.Contains(no)) fechar.Add(no);
+                        if (!beneficiarios.Contains(no))
+                        {
+                            fechar.Add(no);
+                            caminhoNoEscopo = false;
+                        }
                         ElementId ant;
                         no = prevM.TryGetValue(no, out ant) ? ant : ElementId.InvalidElementId;
+                    }
+                    // o próprio quadro também pode ter ficado fora do escopo
+                    if (!beneficiarios.Contains(qdcM))
+                    {
+                        // The tally is per branch, so a board shared by several cut branches has
+                        // one entry with the number of branches that depend on it.
+                        int kq;
+                        quadrosFora[qdcM] = quadrosFora.TryGetValue(qdcM, out kq) ? kq + 1 : 1;
+                        if (caminhoNoEscopo) soFaltaQuadro++;
                     }
                 }
             }
@@ -457,7 +492,12 @@
                 sb.AppendLine("   (b) equipamento elétrico que NÃO é reconhecido como QDC (falta 'QUADRO' no nome): " + (eletricosFora.Count == 0 ? "nenhum" : string.Join(" · ", eletricosFora.OrderByDescending(kv => kv.Value).Select(kv => kv.Key + "=" + kv.Value))));
                 sb.AppendLine("   (c) ponta de eletroduto SOLTA — distância até o QDC mais próximo: "
                     + string.Format("<0,5 m={0} · 0,5–1,5 m={1} · 1,5–5 m={2} · ", menos05, de05a15, de15a5)
-                    + string.Format(">5 m={0} · grupo sem ponta solta={1}", maisQue5, semPontaSolta));
+                    + string.Format(">5 m={0} · grupo sem ponta solta={1}", maisQue5, semPontaSolta)
+                    + string.Format(" · ponta solta sem distância medida={0}", semMedida));
+                // The two totals tell a model without any QDC apart from one whose QDCs have no
+                // usable position.
+                if (semMedida > 0)
+                    sb.AppendLine(string.Format("       sem distância medida — QDCs no modelo inteiro: {0}, com posição conhecida: {1}", qdcsBase.Count, posQdcs.Count));
             }
 
             if (fechar.Count > 0)
@@ -468,6 +508,17 @@
                 // porId are left out.
                 foreach (var grupoCat in fechar.Where(id => porId.ContainsKey(id)).Select(id => porId[id]).GroupBy(el => CatTipoFamiliaBandeja(el)).OrderByDescending(gr => gr.Count()).Take(12))
                     sb.AppendLine(string.Format("      {0,4}  {1}  (ex.: {2})", grupoCat.Count(), grupoCat.Key, string.Join(", ", grupoCat.Take(4).Select(x => x.Id.Value))));
+            }
+
+            // Boards are listed apart from fechar, which holds only what lies between the group
+            // and the board and so cannot show that the board itself is missing.
+            if (quadrosFora.Count > 0)
+            {
+                sb.AppendLine(string.Format("   QUADRO FORA DO ESCOPO: {0} ramal(is) cortado(s) terminam em {1} QDC(s) que não entraram no cálculo — ", quadrosFora.Values.Sum(), quadrosFora.Count)
+                    + string.Format("em {0} ramal(is) só falta o próprio quadro:", soFaltaQuadro));
+                // The twelve boards with the most branches are shown, one per line.
+                foreach (KeyValuePair<ElementId, int> q in quadrosFora.OrderByDescending(kv => kv.Value).Take(12))
+                    sb.AppendLine(string.Format("      {0,4} ramal(is)  {1}  (id {2})", q.Value, CatTipoFamiliaBandeja(porId[q.Key]), q.Key.Value));
             }
             return sb.ToString();
         }
